The reading pane can expect only one message ahead of time. If a second is named before the first has started, the first is silently dropped. Someone who steps up as often as down through a list, or skips a message, therefore still waits for Outlook.

Let a caller name several upcoming messages at once, likeliest first, and have them read in that order. Messages already kept should take up no room, and only a handful should ever wait, so that a long list cannot flush out what was kept. Expecting a single message must work as it does today.

The waiting read ahead lives in a single field, `_ahead`, of type `Request`. `ReadAhead` assigns a new request to it each time, and its comment says as much: a newer read ahead replaces one not yet started. So the loader holds one guess about where the user goes next. I know the pane uses it that way too: `ExpectNext` passes on one entry and one store. A guess at both the next and the previous message has nowhere to go.

Calling the present method several times does not get round this. Suppose a caller names B and then D, neither of them kept. The first call stores B and starts the worker; the second stores D in the same field. If the worker has not yet picked B up, B is lost and only D is read. If it has, both are read. Which happens depends on timing, and the caller gets no sign of it.

I want the field to become a queue of requests, filled from an ordered list in one call. I could make the existing single-message method append, but that would change what it means. Somebody holding down an arrow key would leave a trail of passed messages waiting, where today each new guess supersedes the last. Replacing the whole set on each call keeps that property: the newest statement of what is expected wins, and the order within it is the caller's own.

The single-message method can then hand a one-element list to the new one. An empty id is skipped, a kept message is skipped, and in both cases nothing is left to queue, so the call returns without disturbing what was waiting or starting the worker, as the early returns do now. Any other id leaves exactly one request waiting, again as now. `ExpectNext` compiles and behaves as before.

The list needs a bound. Every finished read is kept as a message's content, without its raw HTML, and its reading, and `Capacity` is 48, so a caller that handed over a whole folder could push out messages the user is likely to return to. Four waiting messages seems enough for neighbours on either side and small against 48. The bound applies after kept messages are skipped. Given B, C and D with C already kept, B and D wait. Given six messages with none kept, the first four wait and the last two are ignored. I prefer trimming quietly to throwing, since reading ahead is only ever a help.

On the worker's side, the choice still begins with `_wanted`, and only when that is null does it look at the front of the queue. A message the pane is asking for therefore never stands behind the waiting guesses. Taking the request either clears `_wanted` or removes the front entry. Since both happen under the same lock, the entry looked at is the entry removed. When neither holds anything, the worker stops as it does today.

`Withdraw` has to empty the queue rather than null the field, otherwise the guesses would outlive the selection they were made for, and the field must never be null now that the worker reads its count. A message that appears twice in the list, or that is asked for outright while it waits, probably costs little, because the worker looks among the kept messages before it loads one. I leave duplicates alone for that reason. The caller's list is walked while the lock is held, so I take a read-only list rather than any enumerable, to discourage passing a slow, lazily computed sequence.

A test should pin down four things: that listed messages are read in the given order, that a kept one takes no place, that a fifth unread one is left out, and that a second list replaces whatever of the first has not started. It should also check that a wanted message is taken before any waiting one, and that `Withdraw` leaves nothing waiting. The loading step goes through Outlook, so such a test probably needs a seam there first; the queueing itself does not depend on it.

@@ -48,6 +48,12 @@
 		/// <summary>The limit on each piece of Outlook work a read does.</summary>
 		private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(20);
 
+		/// <summary>
+		/// The most messages that wait to be read ahead, kept small beside
+		/// Capacity so that guesses do not push out what the user has read.
+		/// </summary>
+		private const int AheadLimit = 4;
+
 		private readonly object _gate = new object();
 		private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, LoadedMessage>>> _kept =
 			new Dictionary<string, LinkedListNode<KeyValuePair<string, LoadedMessage>>>(StringComparer.OrdinalIgnoreCase);
@@ -55,10 +61,11 @@
 			new LinkedList<KeyValuePair<string, LoadedMessage>>();
 
 		/// <remarks>
-		/// The message the pane wants goes before the one read ahead.
+		/// The message the pane wants goes before any read ahead; those are
+		/// read in the order they were named.
 		/// </remarks>
 		private Request _wanted;
-		private Request _ahead;
+		private Queue<Request> _ahead = new Queue<Request>();
 
 		private Request _running;
 		private CancellationTokenSource _runningCancel;
@@ -152,7 +159,7 @@
 			{
 				_latest++;
 				_wanted = null;
-				_ahead = null;
+				_ahead.Clear();
 				_runningCancel?.Cancel();
 			}
 		}
@@ -163,14 +170,33 @@
 		/// </summary>
 		public void ReadAhead(string entryId, string storeId)
 		{
-			if (string.IsNullOrEmpty(entryId)) return;
-
-			lock (_gate)
-			{
-				// A message already kept is not read ahead; a newer read ahead replaces one not
-				// yet started.
-				if (_kept.ContainsKey(entryId)) return;
-				_ahead = new Request{EntryId = entryId, StoreId = storeId};
+			ReadAhead(new[] { new KeyValuePair<string, string>(entryId, storeId) });
+		}
+
+		/// <summary>
+		/// Reads several messages nothing is showing yet, one after another, in
+		/// place of any named before that have not been started.
+		/// </summary>
+		/// <param name="messages">Each message with its folder, the likeliest to be opened first. Only the first few not already kept are read.</param>
+		public void ReadAhead(IReadOnlyList<KeyValuePair<string, string>> messages)
+		{
+			if (messages == null) return;
+
+			lock (_gate)
+			{
+				var ahead = new Queue<Request>();
+				foreach (var message in messages)
+				{
+					if (ahead.Count == AheadLimit) break;
+
+					// A message already kept is not read ahead, and takes up none of the limit.
+					if (string.IsNullOrEmpty(message.Key) || _kept.ContainsKey(message.Key)) continue;
+					ahead.Enqueue(new Request{EntryId = message.Key, StoreId = message.Value});
+				}
+
+				// With nothing new to read, what was already waiting is left to wait.
+				if (ahead.Count == 0) return;
+				_ahead = ahead;
 				StartLocked();
 			}
 		}
@@ -203,8 +229,8 @@
 
 				lock (_gate)
 				{
-					// The wanted message always goes before the one read ahead.
-					request = _wanted ?? _ahead;
+					// The wanted message always goes before any read ahead.
+					request = _wanted ?? (_ahead.Count > 0 ? _ahead.Peek() : null);
 					if (request == null)
 					{
 						_working = false;
@@ -212,7 +238,7 @@
 						return;
 					}
 
-					if (request == _wanted) _wanted = null; else _ahead = null;
+					if (request == _wanted) _wanted = null; else _ahead.Dequeue();
 
 					// A fresh source per request, so cancelling one read never cancels the next.
 					cancel = new CancellationTokenSource();
